The placeholder direct sampler throws away every value written to it. Delay, Duration, Interval and Nos always read back as NaN, and the arming event count and time origin always read back as zero. So while a channel has no direct sampling, any configuration written to it is lost. When a caller later reads those values to carry them over, it gets only NaN or zero. Callers should be able to ask, when constructing the placeholder, for one that remembers what was written and reports it back. It should still never operate, never emit commands and never return samples. The existing default must behave exactly as today.

Today NullSmuDirectSampler implements the setting and operation interfaces of a direct sampler with getters that return constants and setters with empty bodies. Each of the four qualified-double settings, Nos, Duration, Interval and Delay, returns a fresh NaN from the private NaN() helper. ArmingEventCount and TimeOrigin return 0. The class summary says this outright: every setting reads as NaN and drops writes. For a pure no-op that is consistent, but it makes the placeholder a sink for configuration. Whatever a caller stores in it is gone the moment the setter returns.

That matters because the placeholder is not only a dead end. It is probably also the object a channel holds while its unit cannot sample directly, since the sampler factory hands one back and the direct sampling switch keeps one as its "nop" sampler. In that role the placeholder is the only place the channel's sampling values can live. A user who sets a delay of 1e-3 and a count of 5 and then switches to a unit without the feature reads back NaN and 0. If they switch back, there is nothing left to restore from. The weakness comes from the setters ignoring their value. No rule says they must.

I do not want to change the default, though. Both existing construction sites use the parameterless constructor, and whatever they do with NaN and 0 today, probably treating them as "nothing configured", has to keep working unchanged. So the feature is opt-in. A second constructor takes a bool, `retaining`. The parameterless constructor chains to it with false. A read-only `Retaining` property exposes the choice, so code holding the sampler can tell which kind it has.

Only the settings change in retaining mode. Operable stays false. Collect still adds no commands and returns 0. Flush and Feed still return false. The buffers still hand back CompactTrace.Empty, and the qualify methods still return NaN. Remembering a value is not the same as acting on it, and a placeholder that began emitting commands would no longer be a placeholder. Assign is also left alone. It keeps no reference to the unit, and its comment stays true.

For storage I add one backing field per setting: four IQualifiedDouble fields, an int for the arming count and a double for the time origin. Each setter stores only when `retaining` is true. The qualified-double getters return the stored value through `??`, falling back to NaN() when nothing has been stored. The int and double getters return their fields directly. The int and double fields start at 0 and the qualified fields at null, and in non-retaining mode nothing ever writes them, so the default constant results follow from the same code path.

I considered a separate subclass or a sibling class for the retaining behaviour instead of a flag. The six members are explicit interface implementations on this class, so a subclass could not override them. A sibling would duplicate the whole class, including the trace and operation members that do not differ. A constructor flag keeps one class and one set of members, with a branch in each setter.

With `??` a stored null behaves naturally. Writing null in retaining mode clears the setting, and the next read gives a fresh NaN again, the same as never having written it. That seems the right meaning for "unset", and it avoids ever handing a null IQualifiedDouble to a caller that today always gets an object. For the int and double settings there is no unset state. Writing 0 simply reads 0, which matches the default anyway.

Some concrete cases. Constructed with `new NullSmuDirectSampler()`: writing Delay as a qualified 1e-3 and reading it back gives a FullScaleQualifiedDouble around NaN, and writing ArmingEventCount 5 then reading gives 0. This is exactly the present behaviour. Constructed with `new NullSmuDirectSampler( true )`: the same Delay read gives back the very object written, holding 1e-3, and ArmingEventCount reads 5. TimeOrigin set to 2.5 reads 2.5 in retaining mode and 0 otherwise. Interval never written reads NaN in both modes.

The retained qualified doubles are returned as the caller's own objects, not copies. I do not know whether IQualifiedDouble is mutable, and I do not want to call a copy mechanism that this file does not already use. The real sampler probably also stores what it is given. The NaN() helper's comment about not sharing returned values is about the NaN path only, and it remains accurate, since that path still builds a new object per call.

Comments need mending. The class summary claims every setting reads as NaN and drops writes. That is now true only of the default, so the summary has to describe both modes and say that operation, collection and buffers are inert in either. The new constructors get their own summaries explaining what retaining means, and the class summary says that nothing reaches an instrument either way.

In style, the class body spaces its members with blank lines between every line, so the rewritten property getters and setters keep that layout. The setters stay one-liners in the file's brace style, and calls keep the spaces inside parentheses, as in `this( false )`. The fields and constructors at the top of the class follow the compact spacing the Operable property already uses there.

A test should pin down both modes. A default instance must keep returning NaN for the four qualified settings and 0 for the other two after writes. A retaining instance must return what was written for all six. Writing null to a qualified setting on a retaining instance must read NaN again. In both modes Operable must stay false, Collect must leave the list empty and return 0, and both traces must stay empty. The existing callers compile unchanged, because the parameterless constructor still exists and still means the old behaviour.

@@ -97,11 +97,53 @@
     }
 
     /// <summary>
-    /// A direct sampler that cannot operate. Operable is false, every setting reads as NaN and
-    /// drops writes, and both buffers hand back empty traces.
+    /// A direct sampler that cannot operate. Operable is false, no commands are collected, and both
+    /// buffers hand back empty traces. By default every setting reads as NaN (or 0) and drops
+    /// writes; a retaining sampler instead keeps the last value written to each setting and reads
+    /// it back, still without sending anything to an instrument.
     /// </summary>
     public class NullSmuDirectSampler : AutoMarshalByRefObject, ISmuDirectSampler, ISmuDirectSamplerSetting, ISmuDirectSamplerBuffer<double, double>, ISmuDirectSamplerOperation
     {
+        private readonly bool retaining;
+
+        private IQualifiedDouble nos;
+
+        private IQualifiedDouble duration;
+
+        private IQualifiedDouble interval;
+
+        private IQualifiedDouble delay;
+
+        private int armingEventCount;
+
+        private double timeOrigin;
+
+        /// <summary>
+        /// Creates a sampler that drops every setting written to it.
+        /// </summary>
+        public NullSmuDirectSampler()
+            : this( false )
+        {
+        }
+
+        /// <summary>
+        /// Creates a sampler that drops settings, or, when retaining is true, keeps the last value
+        /// written to each setting and reads it back, so a configuration survives while the channel
+        /// has no direct sampling. Writing null to a qualified setting clears it back to NaN.
+        /// </summary>
+        public NullSmuDirectSampler(bool retaining)
+        {
+            this.retaining = retaining;
+        }
+
+        /// <summary>
+        /// True when written settings are kept and read back.
+        /// </summary>
+        public bool Retaining
+        {
+            get { return this.retaining; }
+        }
+
         bool ISmuDirectSamplerOperation.Operable
         {
             get { return false; }
@@ -111,9 +153,9 @@
 
         {
 
-            get { return NaN(); }
-
-            set { }
+            get { return this.nos ?? NaN(); }
+
+            set { if (this.retaining) { this.nos = value; } }
 
         }
 
@@ -123,9 +165,9 @@
 
         {
 
-            get { return NaN(); }
-
-            set { }
+            get { return this.duration ?? NaN(); }
+
+            set { if (this.retaining) { this.duration = value; } }
 
         }
 
@@ -135,9 +177,9 @@
 
         {
 
-            get { return NaN(); }
-
-            set { }
+            get { return this.interval ?? NaN(); }
+
+            set { if (this.retaining) { this.interval = value; } }
 
         }
 
@@ -147,9 +189,9 @@
 
         {
 
-            get { return NaN(); }
-
-            set { }
+            get { return this.delay ?? NaN(); }
+
+            set { if (this.retaining) { this.delay = value; } }
 
         }
 
@@ -159,9 +201,9 @@
 
         {
 
-            get { return 0; }
-
-            set { }
+            get { return this.armingEventCount; }
+
+            set { if (this.retaining) { this.armingEventCount = value; } }
 
         }
 
@@ -171,9 +213,9 @@
 
         {
 
-            get { return 0; }
-
-            set { }
+            get { return this.timeOrigin; }
+
+            set { if (this.retaining) { this.timeOrigin = value; } }
 
         }
 
